When a player holds the ball and time runs down, the wait is cut short and a shot is queued so that about 1500 ms remain on the shot clock or the quarter clock. That reserve is fixed, so a play cannot ask one player to shoot earlier or hold longer. Let each wait choose its own reserve, applied the same way in tick-by-tick and fast simulation. Waits that choose nothing must behave exactly as today. Refuse a reserve of 400 ms or less, since no shot is created that late. Saved systems must keep their present format.

The end-of-clock rule lives in two places that have to agree. ChangerDObjectifSurLaProchaineAction decides whether the wait must give way to a shot, and the fast path then works out how long the shortened wait lasts. Both spell out 1500 as a literal, for the shot clock and again for the quarter clock, so the number occurs six times in code and a few more in comments. Nothing on the instance can influence it.

That is the real gap. The duration of a wait can be chosen per instance, and so can whether it is strict, but the moment at which a non-strict wait is abandoned cannot. A slow shooter who needs three seconds and a quick one who needs one get the same treatment. The reserve is a property of this wait, so it belongs beside IsAttenteStricte, which already tunes how the wait behaves.

The decision has two bounds, and they mean different things. The upper one, 1500, is the reserve: if the time left after the action would drop below it, it is time to shoot. The lower one, 400, is a cut-off: at 400 ms or less before the action, no shot is created any more. Only the first is a matter of play design. I give the second a name but keep it private and fixed, since making it adjustable would answer a question nobody is asking here.

Take the 100 ms tick that the comments use, a shot clock at 4000, 500 ms already spent, a quarter clock far from its end and a wait of 30 ticks. Today 3500 is left, minus 3000 gives 500, which is under 1500, and 3500 is above 400, so a shot is queued. The fast path then computes (4000 − 500 − 1500) / 100 and gets 20 ticks. With the default reserve the new lines do the same arithmetic and give 20. With a reserve of 3000 they give 5 ticks, so the shot starts with 3000 ms on the clock.

The same clock with a wait of 15 ticks shows the difference in the decision itself. Today 3500 minus 1500 is 2000, which is not under 1500, so no shot is queued on account of the shot clock. With a reserve of 3000, 2000 is under it, the shot is queued, and the wait again shrinks to 5 ticks. Changing only the duration formula would miss this case entirely, because the decision would never fire.

Changing only the decision would be just as wrong. The fast path repeats the reserve test to find out which clock is responsible, and a further branch handles durations above one tick when neither clock matches. With the literal left there, a reserve of 3000 could trigger the shot and then fall into that last branch, with no relation to the reserve asked for. So both sites go through one small test, MargeEstEntamee, and cannot drift apart.

I split the logic into three private helpers. MargeEstEntamee answers whether the reserve would be eaten into, IlFautTirer adds the 400 ms cut-off, and DureeAvantLaMargeEnTicks converts what remains before the reserve into ticks. The fast path deliberately uses the first and not the second, because its present comparisons carry no 400 ms test. The subtraction order is kept as well, and Convert.ToInt32 still does the rounding, so default results stay the same to the tick.

An alternative would be an extra parameter on ChangerDObjectifSurLaProchaineAction. It is an override, though, so its signature is shared with the base class and probably with sibling elements, and all of them would have to follow for something only this wait needs. Changing the literal for everybody would be shorter still, but it would alter every existing play and still leave no choice per player.

The value needs a floor. In tick-by-tick play the test probably runs with an action of one tick, so it fires while the time left is above 400 and below the reserve plus one tick. With a reserve of exactly 400 and a 100 ms tick, that window lies strictly between 400 and 500, and a clock stepping through 500 then 400 jumps over it. At 401 the window reaches past 500 and the same clock is caught. Requiring more than 400 is therefore the exact limit, not a rounded guess.

I prefer that the setter throws ArgumentOutOfRangeException rather than silently raising the value. A play author who writes 300 would otherwise see the player shoot at another moment than the one requested and have no hint why. The exception comes when the wait is configured, not in the middle of a simulated match. Zero and negative values fall under the same check.

I set no ceiling. A reserve longer than the time left is harmless: with 3500 ms left and a reserve of 5000, the formula gives −15 ticks, and the existing clamp turns that into 1, as it already does for negative results. The player simply shoots almost at once, which is a fair reading of such a request. A reserve that is not a multiple of the tick is rounded to a whole tick, as the clock value already is.

Serialisation needs care, since this class is an XML element of saved systems and a public read-write property would be written out by default. I mark the new one XmlIgnore, so files keep their shape and an old file loads with the default coming from the constructor. The cost is that the choice is not saved with a system and has to be set in code. The property's documentation says so, and also says that a strict wait ignores the value.

Callers need no change. Much of the program creates this element with a plain constructor or an object initialiser, the follow-up to a received pass sets a 400 ms duration on it, and the substitution code asks for a strict wait. None of them mentions a reserve, so all of them get 1500. One oddity stays as it is: when both clocks are inside the reserve, the fast path lets the shot clock set the duration even if the quarter ends sooner. A large reserve makes that overlap more frequent, but correcting it would change default results, so it deserves its own decision.

Tests should pin the defaults first: 20 ticks for the 30-tick example, and no shot for the 15-tick one. Then a reserve of 3000 should give 5 ticks in both, with a shot queued, and a case driven by the quarter clock should mirror them. The boundaries matter too: 400 is refused and 401 accepted, exactly 400 ms left never creates a shot, and stopped time never does either. Finally, serialising a wait with a custom reserve should produce the same XML as one without.

@@ -25,6 +25,21 @@
     public class AttendreAvecBallon : FondamentalOffensif
     {
         /// <summary>
+        /// Marge (en ms) gardée par défaut pour tirer avant la fin de la possession ou du quart temps.
+        /// </summary>
+        public const int MARGE_POUR_TIRER_PAR_DEFAUT_EN_MS = 1500;
+
+        /// <summary>
+        /// Temps restant (en ms) à partir duquel il est trop tard pour créer un tir.
+        /// </summary>
+        private const int TEMPS_MINIMAL_POUR_TIRER_EN_MS = 400;
+
+        /// <summary>
+        /// Marge (en ms) gardée pour tirer par cette attente.
+        /// </summary>
+        private int margePourTirerEnMs;
+
+        /// <summary>
         /// Indique si le détenteur arrive en dribblant.
         /// </summary>
         [XmlIgnore]
@@ -41,6 +56,28 @@
         public bool IsAttenteStricte { get; set; }
 
         /// <summary>
+        /// Temps (en ms) gardé pour tirer avant la fin de la possession ou du quart temps.
+        /// Sans effet si l'attente est stricte ou liée à ObjectifAAttendre.
+        /// N'est pas enregistré avec le système.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si la marge est trop courte pour créer un tir.</exception>
+        [XmlIgnore]
+        public int MargePourTirerEnMs
+        {
+            get
+            {
+                return this.margePourTirerEnMs;
+            }
+            set
+            {
+                // At or below this limit, the clock could step over the moment to shoot.
+                if (value <= TEMPS_MINIMAL_POUR_TIRER_EN_MS)
+                    throw new ArgumentOutOfRangeException("value", value, "La marge pour tirer doit être supérieure à " + TEMPS_MINIMAL_POUR_TIRER_EN_MS + " ms.");
+                this.margePourTirerEnMs = value;
+            }
+        }
+
+        /// <summary>
         /// Indique le temps d'attente (en ms) du Joueur sur la case d'attente.
         /// </summary>
         [XmlElement("daems456")]
@@ -75,6 +112,7 @@
         public AttendreAvecBallon()
         {
             this.dribbler = false;
+            this.margePourTirerEnMs = MARGE_POUR_TIRER_PAR_DEFAUT_EN_MS;
         }
 
         /// <summary>
@@ -240,20 +278,21 @@
                             //juste qd ca sert
                             double duree_action = Systemes_CONSTANTES.INTERVAL_TICK * duree_de_l_action_en_ticks;
                             // on verifie si on est en fin de possession...
-                            if (leRequete.Parent.Score.Horloge24 - delta_temps_en_ms - duree_action < 1500)
+                            if (this.MargeEstEntamee(leRequete.Parent.Score.Horloge24 - delta_temps_en_ms, duree_action))
                             {
-                                // Shortens the action so that it ends 1500 ms before the shot
-                                // clock expires. For example, Horloge24 = 4000, delta = 500, tick
-                                // = 100 gives (4000 − 500 − 1500) / 100 = 20 ticks. A negative
-                                // result is clamped to 1 below.
-                                duree_de_l_action_en_ticks = Convert.ToInt32(((leRequete.Parent.Score.Horloge24 - delta_temps_en_ms) - 1500) / Systemes_CONSTANTES.INTERVAL_TICK);
+                                // Shortens the action so that it ends MargePourTirerEnMs before
+                                // the shot clock expires. For example, with the default margin,
+                                // Horloge24 = 4000, delta = 500, tick = 100 gives
+                                // (4000 − 500 − 1500) / 100 = 20 ticks. A negative result is
+                                // clamped to 1 below.
+                                duree_de_l_action_en_ticks = this.DureeAvantLaMargeEnTicks(leRequete.Parent.Score.Horloge24 - delta_temps_en_ms);
                             }
                             // on verifie si on est en fin de qt...
-                            else if (leRequete.Parent.Score.QuartTempsTime - delta_temps_en_ms - duree_action < 1500)
+                            else if (this.MargeEstEntamee(leRequete.Parent.Score.QuartTempsTime - delta_temps_en_ms, duree_action))
                             {
-                                // This is the same 1500 ms margin, applied to the quarter clock
-                                // when the shot clock is not the limit.
-                                duree_de_l_action_en_ticks = Convert.ToInt32(((leRequete.Parent.Score.QuartTempsTime - delta_temps_en_ms) - 1500) / Systemes_CONSTANTES.INTERVAL_TICK);
+                                // This is the same margin, applied to the quarter clock when the
+                                // shot clock is not the limit.
+                                duree_de_l_action_en_ticks = this.DureeAvantLaMargeEnTicks(leRequete.Parent.Score.QuartTempsTime - delta_temps_en_ms);
                             }
                             else if (duree_de_l_action_en_ticks > 1)
                             {
@@ -398,6 +437,31 @@
         }
 
         /// <summary>
+        /// Indique si l'action, menée à son terme, entamerait la marge gardée pour tirer.
+        /// </summary>
+        private bool MargeEstEntamee(double temps_restant_en_ms, double duree_action_en_ms)
+        {
+            return temps_restant_en_ms - duree_action_en_ms < this.margePourTirerEnMs;
+        }
+
+        /// <summary>
+        /// Indique si la marge serait entamée alors qu'il reste encore le temps de créer un tir.
+        /// </summary>
+        private bool IlFautTirer(double temps_restant_en_ms, double duree_action_en_ms)
+        {
+            return this.MargeEstEntamee(temps_restant_en_ms, duree_action_en_ms)
+                && temps_restant_en_ms > TEMPS_MINIMAL_POUR_TIRER_EN_MS;
+        }
+
+        /// <summary>
+        /// Durée (en ticks) disponible avant d'entamer la marge; négative si elle l'est déjà.
+        /// </summary>
+        private int DureeAvantLaMargeEnTicks(double temps_restant_en_ms)
+        {
+            return Convert.ToInt32((temps_restant_en_ms - this.margePourTirerEnMs) / Systemes_CONSTANTES.INTERVAL_TICK);
+        }
+
+        /// <summary>
         /// Indique si le joueur à l'issue de cette action peux changer.
         /// </summary>
         /// <param name="req">Contient différent paramètres venant de l'élement de systéme appellant la méthode mère.</param>
@@ -409,15 +473,15 @@
             try
             {
                 // The end-of-clock trigger fires when the time left after this action would fall
-                // under 1500 ms while more than 400 ms is still left before it. For example, with
-                // 1000 ms left and a 500 ms action, it fires. It never fires while time is
-                // stopped.
+                // under MargePourTirerEnMs while more than 400 ms is still left before it. For
+                // example, with the default margin of 1500 ms, 1000 ms left and a 500 ms action,
+                // it fires. It never fires while time is stopped.
                 double duree_action = Systemes_CONSTANTES.INTERVAL_TICK * duree_element_actuel;
                 // on verifie qu'on est en tps qui défile
                 if (req.Parent.Score.IsTempsDefileActuellement
                     // on verifie qu'on est en fin de quart temps ou de possession...
-                    && ((req.Parent.Score.QuartTempsTime - duree_action_avant_en_ms) - duree_action < 1500 && (req.Parent.Score.QuartTempsTime - duree_action_avant_en_ms) > 400
-                        || ((req.Parent.Score.Horloge24 - duree_action_avant_en_ms) - duree_action < 1500 && (req.Parent.Score.Horloge24 - duree_action_avant_en_ms) > 400)))
+                    && (this.IlFautTirer(req.Parent.Score.QuartTempsTime - duree_action_avant_en_ms, duree_action)
+                        || this.IlFautTirer(req.Parent.Score.Horloge24 - duree_action_avant_en_ms, duree_action)))
                 {
                     // supr tous les futurs objectifs
                     req.Parent.SupprimerTousLesObjectifsSuivants(req, false, true);
